When an import leaves an unresolved account or named session behind, the recorded system validation issue does not follow what the user does next. Choosing a working named session, switching to the other kind of access, or importing again with valid references all leave the old issue standing. Setting an account clears it even while a named session is in use. The issue should disappear once the selection in use is put right, stay when only the unused one is set, and reflect the latest import, so that administrators can trust it. Issue texts should stay as they are.

ImportEntityCompleted examines whichever reference UseNamedSession selects, the account or the named session, and records a persistent issue when the id is missing or the lookup returns null. That half works. The trouble is in how the issue goes away: the only setter here that removes it is UseFlowAsAccountID, and it does so without asking which kind of access is in use.

Take an entity called Orders that is imported with UseNamedSession true and NamedSessionId "ns-4", where no such session exists. The import records "NamedSession with id ns-4 is not found for entity Orders". The user then picks the existing session "ns-9". The present setter stores the value and raises PropertyChanged, nothing more, so the issue about ns-4 stands although the entity no longer refers to it. With the new setter, UseNamedSession is true, so the same assignment also removes the issue.

The opposite mistake exists too. In that same state, assigning "acc-7" to UseFlowAsAccountID removes the issue today, even though the account is not what the entity uses and ns-4 is still missing. The issue is keyed by the entity id alone, so the removal cannot tell an account complaint from a session complaint. I make the removal conditional on UseNamedSession being false. An assignment in account mode clears exactly as it does now.

Switching modes is the less obvious case. Suppose the import complains about account "acc-1" and the user turns UseNamedSession on while NamedSessionId already holds a valid id. The complaint is about something no longer used, so it should go. Yet I cannot simply clear on every switch: someone who turns the flag on with no session chosen and then turns it off again is back at acc-1, still missing, and the issue would have vanished for no reason.

So the switch has to ask whether the selection now in use actually resolves. The import already contains that question, written as nested branches that build the message as they go. I move it into one private method, FindSelectionProblem, which returns a description of the problem or an empty string. The flag's setter removes the issue only on an empty answer. In the example above, turning the flag on gives "NamedSessionId can not be null" and the issue stays; turning it off looks up acc-1, gets null, and the issue stays again.

I considered a plain test that the id is not empty, which would spare the setter a service call. It fails on precisely that round trip, because acc-1 is not empty and is still wrong. Remembering the failing id in a field would be another route, but it would have to be persisted to survive a reload, and I don't want to widen what this class stores for the sake of clearing a message.

The lookup in a setter deserves some restraint. I compare the old and new values first, so assigning the value the flag already has does no lookup and no removal. FindSelectionProblem also returns before reaching a service when the relevant id is empty, so a fresh instance whose flag is turned on before any session is chosen makes no call either. What remains is a genuine switch onto a filled-in id, where the lookup uses UserContextHolder.GetCurrent() just as the import does. Whether some code flips the flag on a filled instance without a user context still has to be checked.

For the two id setters I leave the lookup out. UseFlowAsAccountID clears today without verifying the new value, and both ids are probably chosen through pickers that offer existing items. Verifying there would alter what an account assignment does in account mode. Clearing when the matching mode is active gives the two setters the same rule and keeps them cheap. It does mean that assigning null in the active mode clears the import's issue as well, which is already how the account setter behaves.

The order of assignments matters, since a caller may set the id before the flag. If the import complained about a session and the user sets account acc-7 first, the issue now stays, because the session is still in use. Turning UseNamedSession off then finds acc-7 and clears it. In the other order, turning the flag off with no account leaves the issue, and the account assignment clears it. Both orders end in the same place.

Repeated imports have their own gap. Today a successful check does nothing at all, so an issue from an earlier import of the same entity survives an import whose references are fine. The import now removes any issue for the entity once the check has been made and records one only if there is a problem. If Orders fails first over acc-1 and a second import finds acc-2 missing, the removal also keeps the old message from lingering beside the new one.

I run the check before the removal deliberately. If a service call throws during the lookup, the earlier issue is still in place and the exception leaves the method as it would today. Removing when nothing is recorded should be harmless, since the account setter already does that on every assignment, including for entities that never failed an import.

The message texts need care because administrators read them. All four current texts end in " for entity " followed by the entity name, so the shared method returns the part before that and the import appends the rest. For acc-1 the old branches give "Account with id acc-1 is not found for entity Orders"; the new code gets "Account with id acc-1 is not found" from the method and arrives at the same string. Leaving the name out also means the flag's setter never calls GetEntity, which may have nothing to return on an instance not yet attached to a registration.

I keep recording as the import's job alone. If the setters recorded issues too, turning on the named session in the ordinary course of configuring an entity would raise a persistent system issue for the moment before a session is picked. That leaves one limit: after choosing a good session and then switching back to the dead acc-1, no new issue appears until the next import. Today's switch records nothing either, so this is no step backwards. The flow execution service tests for an empty session or account id itself, and nothing about that is affected.

Tests should pin the state of the persistent issue after each path: a session picked in session mode clears it, an account set in session mode does not, and an account set in account mode still does. For the switch, they should cover a resolving id, an empty id, an unresolvable id and a repeated assignment of the same value, the last making no lookup. For imports, a failing one followed by a clean one should leave nothing, and two failing ones should leave only the latest text. The notifications each setter raises should be asserted as well, since they stay outside the new conditions. The comments that say only the account clears the issue have to change with the behaviour.

@@ -5,7 +5,9 @@
  * setting is an ORM-mapped writable field exposed through a property. GetValidationIssues reports
  * missing required choices as fatal issues. After an import, ImportEntityCompleted checks that the
  * referenced account or named session exists and records a persistent system validation issue
- * keyed by the entity id. Setting UseFlowAsAccountID clears that issue.
+ * keyed by the entity id, replacing one left by an earlier import. Setting the account or named
+ * session that is in use clears that issue, and so does switching UseNamedSession to a selection
+ * that resolves.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -169,8 +171,12 @@
             {
                 this.useFlowAsAccountID = value;
                 // Changing the account clears any persistent issue that ImportEntityCompleted
-                // recorded for this entity, identified by EntityId alone.
-                this.RemoveSystemValidation();
+                // recorded for this entity. The issue is identified by EntityId alone, so while a
+                // named session is in use it concerns that session and has to stay.
+                if (!this.UseNamedSession)
+                {
+                    this.RemoveSystemValidation();
+                }
                 this.OnPropertyChanged("UseFlowAsAccountID");
             }
         }
@@ -183,7 +189,14 @@
             }
             set
             {
+                bool modeChanged = this.useNamedSession != value;
                 this.useNamedSession = value;
+                // The selection now in use may itself be missing or unresolved, so a recorded
+                // issue is cleared only when that selection is found.
+                if (modeChanged && String.IsNullOrEmpty(this.FindSelectionProblem()))
+                {
+                    this.RemoveSystemValidation();
+                }
                 // Switching between account and named session also notifies UseFlowAsAccountID and
                 // NamedSessionId, the two properties whose visibility attributes refer to
                 // UseNamedSession.
@@ -205,6 +218,12 @@
             set
             {
                 this.namedSessionId = value;
+                // Mirrors UseFlowAsAccountID: a recorded issue is cleared only while the named
+                // session is the selection in use.
+                if (this.UseNamedSession)
+                {
+                    this.RemoveSystemValidation();
+                }
                 this.OnPropertyChanged("NamedSessionId");
             }
         }
@@ -280,43 +299,57 @@
         }
 
         /// <summary>
-        /// Only the branch chosen by UseNamedSession is checked: first for a missing id, then for
-        /// an id that the service lookup under the current user context returns null for. At most
-        /// one message results, and only a non-empty message is recorded as a persistent issue, so
-        /// it outlasts this call.
+        /// Makes the persistent issue match the imported selection: an issue left by an earlier
+        /// import is removed, and a new one is recorded only when FindSelectionProblem reports a
+        /// problem. A recorded issue outlasts this call.
         /// </summary>
         public void ImportEntityCompleted()
         {
             string entityName = this.GetEntity().EntityName;
-            string errorMessage = String.Empty;
-            if (!this.UseNamedSession)
-            {
-                if (String.IsNullOrEmpty(this.UseFlowAsAccountID))
-                {
-                    errorMessage = "AccountID can not be null for entity " + entityName;
-                }
-                else if (AccountService.Instance.GetByID(UserContextHolder.GetCurrent(), this.UseFlowAsAccountID) == null)
-                {
-                    errorMessage = "Account with id " + this.UseFlowAsAccountID + " is not found for entity " + entityName;
-                }
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(NamedSessionId))
-                {
-                    errorMessage = "NamedSessionId can not be null for entity " + entityName;
-                }
-                else if (NamedSessionService.Instance.GetById(UserContextHolder.GetCurrent(), this.NamedSessionId) == null)
-                {
-                    errorMessage = "NamedSession with id " + NamedSessionId + " is not found for entity " + entityName;
-                }
-            }
+            string problem = this.FindSelectionProblem();
+            string errorMessage = String.IsNullOrEmpty(problem)
+                ? String.Empty
+                : problem + " for entity " + entityName;
+
+            // Removed only after the check, so a failing lookup leaves the earlier issue in place.
+            this.RemoveSystemValidation();
             
             if (!String.IsNullOrEmpty(errorMessage))
             {
                 SystemValidationIssues.AddPersistentIssues(
                     new SystemValidationIssue[] { this.GetSystemValidationIssue(errorMessage) });
             }
+        }
+
+        /// <summary>
+        /// Checks only the selection chosen by UseNamedSession: first for a missing id, then for an
+        /// id that the service lookup under the current user context returns null for. Returns the
+        /// problem without the entity name, or an empty string when the selection is found.
+        /// </summary>
+        private string FindSelectionProblem()
+        {
+            if (this.UseNamedSession)
+            {
+                if (String.IsNullOrEmpty(this.NamedSessionId))
+                {
+                    return "NamedSessionId can not be null";
+                }
+                if (NamedSessionService.Instance.GetById(UserContextHolder.GetCurrent(), this.NamedSessionId) == null)
+                {
+                    return "NamedSession with id " + this.NamedSessionId + " is not found";
+                }
+                return String.Empty;
+            }
+
+            if (String.IsNullOrEmpty(this.UseFlowAsAccountID))
+            {
+                return "AccountID can not be null";
+            }
+            if (AccountService.Instance.GetByID(UserContextHolder.GetCurrent(), this.UseFlowAsAccountID) == null)
+            {
+                return "Account with id " + this.UseFlowAsAccountID + " is not found";
+            }
+            return String.Empty;
         }
 
         /// <summary>
